The end-of-match sequence is fixed: three long whistles one second apart, then the result panel two seconds after the last one. Anyone who wants a shorter finish, such as a single whistle and a quick panel for testing or a faster mode, has to edit the coroutine. The count of whistles, the gap between them, and the wait before the panel should be settable per scene in the inspector. Values that make no sense must not break the ending. The defaults must keep today's timing and sound exactly.

Once `_GoalScored` has waited out `goalEffectTime` and settled `_result`, it sets `RESULT`, reports to `Scene_RandomMatch`, spawns the end effect and plays the TIME_UP voice. It then plays the long whistle, waits `1f`, plays it again, waits `1f`, plays it a third time, and calls `Invoke ( "Result", 2f )`. The comment in that block states the timing: whistles at 0, 1 and 2 s, and the panel 2 s after the last whistle. All of these numbers are literals. The whistle count is built from three copied `SePlay` calls, so it can only change by adding or deleting lines.

The class already exposes its other tunables as public inspector fields (`winScore`, `effectAnchor`, `resultManager`). Three more public fields are the natural fit: `whistleCount`, `whistleInterval` and `resultDelay`. I give them initializers of 3, 1f and 2f. For a field that is missing from serialized scene data, Unity keeps the initializer value, so existing scenes behave as they do now without being re-saved. A designer can then shorten or lengthen the ending on the component.

I looked at two other approaches. One is a single "speed" multiplier applied to every wait. It could not express "one whistle only", and the count is what most obviously wants changing. The other is an array of whistle times. That is more general than needed and easy to misconfigure, for example with unsorted values or an empty array. Count plus interval covers the realistic cases and maps directly onto the existing comment.

The three calls are not identical. The first two pass `0.5f` as the third argument of `SePlay` and the last passes `0f`. I do not want to reinterpret that argument. I keep the rule exactly as the code shows it: every whistle except the last uses `0.5f`, and the last uses `0f`. A small `PlayWhistle( bool _last )` helper holds the one `SePlay` call and picks the value from the flag. The loop passes `i == count - 1`.

The loop plays a whistle on each pass. Before every pass after the first it yields a `WaitForSeconds` of the interval, so there is no wait before the first whistle and none after the last. That matches the present shape: the first whistle plays immediately after the voice, and the `Invoke` follows the last whistle directly. After the loop, `Invoke ( "Result", ... )` uses the configured delay instead of the literal `2f`.

With the defaults, whistleCount 3 and interval 1f, i = 0 plays with 0.5f, then there is a 1 s wait, i = 1 plays with 0.5f, another 1 s wait, and i = 2 plays with 0f. `Result` is then invoked 2 s later. These are the same three calls, values and gaps as today, so the panel still opens about 4 s after the first whistle. Setting whistleCount to 1 and resultDelay to 0.5f gives a single whistle with 0f, since it is the last, and the panel half a second later. Under the present lines that ending is not possible without rewriting the block.

Edge cases come from bad inspector or script values. A count of 0 or below would skip the whistles entirely, and the match would end in silence. The whistle marks the end of the match, so I clamp the count to at least 1 with `Mathf.Max`. A negative interval or delay would be odd. `WaitForSeconds` with a negative value most likely just returns on the next frame, and `Invoke` with a negative time probably fires at once, but I clamp both to zero so the meaning stays clear. The coroutine does this clamping itself, so values set from code at runtime are covered too.

I also add `OnValidate` to apply the same clamps when the fields are edited in the editor. The inspector then shows the values that will actually be used and not, say, a count of -2 that quietly behaves as 1. It runs only in the editor and does not affect runtime order. Start still deactivates `resultManager` and clears `RESULT` as before.

Other files are unaffected. `GoalBehavior` and `BallBehavior` only read `RESULT` and write `goalEffectTime`, and `Time_Head` calls `GoalScored` with the same two arguments. None of those members change. A test waits on `RESULT` becoming true. `RESULT` is still set in `ShowMessageScreen` before any whistle plays, so the new fields cannot delay it. `Result` and `resultManager.Open( _result )` are unchanged. Only the moment they run depends on `resultDelay`.

The comments need updating. The inline note "Whistles sound at 0, 1 and 2 s; the panel opens 2 s after the last one" would be false for any non-default setting. I reword it in terms of the fields. The header says the handler "plays the end effect and whistles before opening the result panel". That is still true, but I extend it to say the count, spacing and panel delay are inspector settings with the old timing as defaults. The Japanese "3,2,1, whistle" comment belongs to the TIME_UP voice and the first whistle, which stay where they are.

A test should pin down that the defaults reproduce the old sequence: three whistles, the first two with 0.5f and the last with 0f, about 1 s apart, and `resultManager` activated about 2 s after the last. It should also cover whistleCount 1, giving exactly one whistle with 0f, and whistleCount 0, which is clamped and still whistles once. A check that `RESULT` turns true before the first whistle, independent of the timing fields, would guard the existing waiting loop in the head tests.

The rest of the coroutine is unchanged. The `goalEffectTime` wait, the WIN/LOSE/DRAW choice, the `Scene_RandomMatch.Result` call and the end-effect instantiation stay as they are. Only the whistle section, the invoke delay, the new fields with their validation, the helper and the two comments differ.

@@ -2,6 +2,8 @@
  * Runs the end of a match. GoalScored starts a coroutine that waits out any goal effect still
  * playing, picks win, lose or draw, and sets the static RESULT flag. It then reports the result to
  * Scene_RandomMatch and plays the end effect and whistles before opening the result panel.
+ * How many whistles sound, how far apart, and how long the panel waits after the last one are
+ * inspector settings; the defaults give three whistles 1 s apart and a 2 s wait.
  * GoalBehavior restarts goalEffectTime on each goal and stops scoring once RESULT is true.
  */
 using System.Collections;
@@ -26,11 +28,32 @@
 	public float goalEffectTime;
 	GoalBehavior workGoal;
 	bool drawFlg;
+	/// <summary>
+	/// Number of long whistles at the end of the match; at least one always sounds.
+	/// Every whistle but the last is played with 0.5 as SePlay's third argument, the last with 0.
+	/// </summary>
+	public int whistleCount = 3;
+	/// <summary>
+	/// Seconds between one whistle and the next; not used when only one whistle sounds.
+	/// </summary>
+	public float whistleInterval = 1f;
+	/// <summary>
+	/// Seconds from the last whistle until the result panel opens.
+	/// </summary>
+	public float resultDelay = 2f;
 
 	// Use this for initialization
 	void Start () {
 		resultManager.gameObject.SetActive( false );
 		RESULT = false;
+	}
+
+	void OnValidate()
+	{
+		// Keep the inspector showing the values the end sequence will really use.
+		whistleCount = Mathf.Max( 1, whistleCount );
+		whistleInterval = Mathf.Max( 0f, whistleInterval );
+		resultDelay = Mathf.Max( 0f, resultDelay );
 	}
 
 	void Update()
@@ -89,19 +112,31 @@
 
 		// 3,2,1, whistle 音
 		SingletonCustom<AudioManager>.Instance.VoicePlay( AudioManager.VOICE_GIRL_INDEX.TIME_UP , false , 0f ,1f,1f,0f, false );
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.WHISTLE_LONG , false , 0.5f ,1f,1f,0f );
-		// Whistles sound at 0, 1 and 2 s; the panel opens 2 s after the last one.
-		yield return new WaitForSeconds( 1f );
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.WHISTLE_LONG , false , 0.5f ,1f,1f,0f );
-		yield return new WaitForSeconds( 1f );
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.WHISTLE_LONG , false , 0f ,1f,1f,0f );
-		Invoke ( "Result", 2f );
+		// Whistles sound whistleInterval apart, the first one right away; the panel opens
+		// resultDelay after the last one. Values set from code are clamped here as well.
+		int count = Mathf.Max( 1, whistleCount );
+		float interval = Mathf.Max( 0f, whistleInterval );
+		for( int i = 0; i < count; i++ )
+		{
+			if( 0 < i )
+			{
+				yield return new WaitForSeconds( interval );
+			}
+			PlayWhistle( i == count - 1 );
+		}
+		Invoke ( "Result", Mathf.Max( 0f, resultDelay ) );
 	}
 
 	void Result()
 	{
 		resultManager.gameObject.SetActive( true );
 		resultManager.Open( _result );
+	}
+
+	void PlayWhistle( bool _last )
+	{
+		// Every whistle but the last keeps 0.5 as the third argument; the last one uses 0.
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.WHISTLE_LONG , false , _last ? 0f : 0.5f ,1f,1f,0f );
 	}
 
 	void ShowMessageScreen()
